A note position cannot express that it is deleted. Loading a position ignores the row's Usuniety flag, and every save writes false to it, so loading a deleted position and saving it silently brings it back. Callers need to see whether a position is deleted, mark one as deleted, restore it, and check a data row before building a position from it. The state should survive load and save, so a deleted position stays deleted until explicitly restored. New positions, and rows where the flag is absent or null, must count as not deleted and save as they do today.

The weak point is the last assignment in SaveToRow. It puts false into the Usuniety column on every save, whatever the row held before, and its own comment admits as much: the flag is not read on load, so it does not round-trip. The position object therefore has no idea that deletion exists, while the table it is stored in clearly does.

Two consequences follow. The first is a silent loss: a position loaded from a row with Usuniety set to true and then saved into that row comes back as a live position, though nobody asked for it. The second is a missing ability: code holding a PozycjaNotyKsiegowej cannot say that it should be deleted. It has to write the column itself, and it has to do so after SaveToRow, because doing it before is undone.

The fix belongs in this class, because this is where the mapping between columns and object lives. The state needs a field, a property that exposes it, a read in LoadFromRow and a write in SaveToRow. Simply dropping the false assignment would be shorter, but wrong: a freshly created row would then rely on the column's default, and a live position saved over a flagged row would no longer clear the flag. Writing the object's own state keeps both of those cases as they are.

I call the property Usunieta and give it a protected setter. The other data properties here have public setters, so this is a deliberate difference. An amount is something a form binds to and overwrites, while deletion is an action, and Usun and Przywroc make a delete or restore handler say what it does. Protected rather than private matters because LoadFromRow is virtual: a derived class that replaces the loading still has to be able to set the state.

Both methods only change the object. The row is touched when SaveToRow runs, which is how every other value of a position except ID reaches the row. I considered having Usun take a DataRow and write the flag at once, but that would create a second path to the storage next to SaveToRow, and the object and the row could disagree depending on which was called last. The remarks on the two methods state the timing so that nobody expects an immediate write.

Reading the flag needs more care than the neighbouring reads. UznanieBrutto and ObciazenieBrutto are taken straight from the row by column name, and that throws if the column is missing. Loading has never asked for Usuniety, so some query that feeds this class may well leave it out. A plain indexer read would turn such a query into an ArgumentException. I therefore check row.Table.Columns.Contains first and treat a missing column as not deleted.

A database null gets the same answer. Convert.ToBoolean throws an InvalidCastException for DBNull, so the row.IsNull test has to come before the conversion, and the column test has to come before that, since IsNull also throws for an unknown column name. The short-circuit in the condition gives exactly that order. For real values, Convert.ToBoolean accepts both a bool and a number, which covers the likely ways such a flag is stored. I use it rather than a project helper because its behaviour is known from the standard library.

That check sits in a public static method, CzyUsunieta, which takes a row. LoadFromRow uses it, and so can code that goes through rows and wants to leave the deleted ones out before creating objects. NotaKsiegowa builds its Pozycje list by calling UtworzDokument for a row and adding the result. That keeps working, and the list keeps the same elements: I do not make UtworzDokument skip or return null for a flagged row, since that would put nulls into the list. Whether a note wants to filter is its own decision.

Take a row with Usuniety equal to true and ObciazenieBrutto equal to 150. Today LoadFromRow takes the 150 and ignores the flag, and SaveToRow then writes 150 and false, so the position is live again. With the new code the load gives Usunieta equal to true, and the save writes 150 and true. If Przywroc is called between the two, the save writes false, which is the old result but now by request.

Now take a new position. The constructor sets Usunieta to false, so SaveToRow writes false to Usuniety, as it does today. If Usun is called first, the same save writes true. The explicit assignment in the constructor repeats the default of a bool field, but the constructor already does that with ID = null, and it states the starting state in the place where a reader looks for it.

One pattern deserves a thought. The code that saves a whole note may first flag all stored rows as deleted and then save the positions it still holds, relying on the save to clear the flag. That still works, because those positions were loaded as live or created new, so their own state is false and false is what gets written, even over a row flagged in the meantime. Only a position that was already flagged when loaded, or on which Usun was called, writes true.

The one change a caller can notice without using anything new is that a flagged row no longer comes back to life through load and save. If some screen restores positions that way on purpose, it now has to call Przywroc, so the callers of SaveToRow are worth checking for that. When the flag is missing from the loaded row, the object counts as live and a later save into a full row writes false, which matches present behaviour but means that a query meant to preserve deletions has to select the column. SaveToRow still needs the column to exist in the target row, as it does now.

The column name would now stand in four spots: the presence test, the null test, the read and the write. A typo in the presence test would be nasty, because the flag would quietly always read as not deleted instead of failing. One private constant, KolumnaUsuniety, removes that risk. I leave the other column names as literals, as nothing about them changes. The old comment on the save becomes false, so it has to be rewritten, and the summary of SaveToRow should mention that the deletion state is saved too.

Tests can work with a small DataTable and no database. They should pin down that a true flag survives load and save, that Przywroc before the save gives false, and that Usun on a new position gives true. They should also cover loading with the column absent and with DBNull, both giving Usunieta equal to false without an exception. Another useful case is a live position saved over a row whose flag was set after the load, which must end as false. Finally, loading a live row into an object on which Usun was called should reset the state, since a load replaces what the object held.

@@ -10,6 +10,15 @@
     /// </summary>
     public class PozycjaNotyKsiegowej
     {
+        #region Constants
+
+        /// <summary>
+        /// Nazwa kolumny ze znacznikiem usunięcia pozycji
+        /// </summary>
+        const string KolumnaUsuniety = "Usuniety";
+
+        #endregion Constants
+
         #region AddForm variables
 
         /// <summary>
@@ -36,6 +45,10 @@
         /// Kwota na obciążenie
         /// </summary>
         decimal m_obciazenieBrutto;
+        /// <summary>
+        /// Znacznik usunięcia pozycji noty księgowej
+        /// </summary>
+        bool m_usunieta;
 
         #endregion AddForm variables
 
@@ -49,6 +62,8 @@
             // A new position gets its own Guid, and ID stays null until it is read from a row.
             Guid = Guid.NewGuid();
             ID = null;
+            // A new position is live; only Usun or a flagged row makes it deleted.
+            Usunieta = false;
         }
 
         #endregion Constructors (non-documented)
@@ -109,9 +124,46 @@
             set { m_obciazenieBrutto = value; }
         }
 
+        /// <summary>
+        /// Pobiera informację, czy pozycja noty jest oznaczona jako usunięta
+        /// </summary>
+        /// <remarks>
+        /// Znacznik zmieniają metody Usun i Przywroc oraz wczytanie danych z wiersza.
+        /// Do wiersza danych trafia on dopiero przy zapisie.
+        /// </remarks>
+        public bool Usunieta
+        {
+            get { return m_usunieta; }
+            protected set { m_usunieta = value; }
+        }
+
         #endregion properties region
 
         #region Public methods
+
+        /// <summary>
+        /// Oznacza pozycję noty jako usuniętą
+        /// </summary>
+        /// <remarks>
+        /// Wiersz danych zostaje oznaczony dopiero po wywołaniu SaveToRow.
+        /// Pozostałe dane pozycji nie ulegają zmianie.
+        /// </remarks>
+        public void Usun()
+        {
+            Usunieta = true;
+        }
+
+        /// <summary>
+        /// Przywraca pozycję noty oznaczoną wcześniej jako usunięta
+        /// </summary>
+        /// <remarks>
+        /// Znacznik w wierszu danych zostaje zdjęty dopiero po wywołaniu SaveToRow.
+        /// Dla pozycji, która nie jest usunięta, metoda niczego nie zmienia.
+        /// </remarks>
+        public void Przywroc()
+        {
+            Usunieta = false;
+        }
 
         /// <summary>
         /// Tworzy nowy obiekt danych pozycji księgowej
@@ -123,6 +175,25 @@
             PozycjaNotyKsiegowej obj = new PozycjaNotyKsiegowej();
             obj.LoadFromRow(row);
             return obj;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wiersz danych opisuje pozycję oznaczoną jako usunięta
+        /// </summary>
+        /// <remarks>
+        /// Brak kolumny ze znacznikiem lub pusta wartość oznacza pozycję nieusuniętą.
+        /// </remarks>
+        /// <param name="row">Wiersz danych</param>
+        /// <returns>True, jeśli pozycja jest oznaczona jako usunięta</returns>
+        public static bool CzyUsunieta(DataRow row)
+        {
+            // The query behind the row may leave the flag out, and a database null is no deletion.
+            if (!row.Table.Columns.Contains(KolumnaUsuniety) || row.IsNull(KolumnaUsuniety))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(row[KolumnaUsuniety]);
         }
 
         /// <summary>
@@ -139,10 +210,14 @@
             // Both amounts are read with 0M passed as the default value.
             UznanieBrutto = row["UznanieBrutto"].ToDecimal(0M);
             ObciazenieBrutto = row["ObciazenieBrutto"].ToDecimal(0M);
+            // The load replaces any earlier Usun or Przywroc call on this object.
+            Usunieta = CzyUsunieta(row);
         }
 
         /// <summary>
         /// Zapisuje dane noty księgowej do wiersza danych.
+        /// Zapisywany jest także znacznik usunięcia, dlatego usunięta pozycja
+        /// pozostaje usunięta do czasu wywołania metody Przywroc.
         /// </summary>
         /// <param name="row">Wiersz danych.</param>
         public virtual void SaveToRow(DataRow row)
@@ -153,9 +228,9 @@
             row["Nazwa"] = Nazwa;
             row["UznanieBrutto"] = UznanieBrutto;
             row["ObciazenieBrutto"] = ObciazenieBrutto;
-            // Every save marks the row as not deleted, even if it was flagged before. LoadFromRow
-            // does not read this flag, so it does not round-trip through the object.
-            row["Usuniety"] = false;
+            // The object decides about the flag, whatever the row held before: a live position
+            // clears it and a deleted one sets it.
+            row[KolumnaUsuniety] = Usunieta;
         }
 
         #endregion Public methods
